The resolution dropdown in the options window is unreliable. Entries are sorted as text, so 1024 x 768 comes before 800 x 600. After fullscreen is toggled, nothing selects the resolution that was applied, and going fullscreen can land on a smaller size or on one the list does not offer. Merely opening the window can also apply a resolution.

List resolutions by size, filter them for the current screen mode whenever the window opens, and always show the one in effect. Going fullscreen should pick a native-aspect resolution whenever one exists. Opening the window must never change the display.

The resolution part of this window rests on label text. LoadAvailableResolutions and RefreshAvailableResolutions both sort options by comparing their text, GetCurrentResolutionIndex finds the current one by comparing ToString results, and GetCurrentResolution searches resOptions for an entry whose text equals the label. Most of the awkwardness follows from treating the label as the data.

The sort is the most visible symptom. With 800x600, 1024x768 and 1920x1080 at the same refresh rate, a text comparison puts the labels starting with 1 ahead of the one starting with 8, so the list reads 1024x768, 1920x1080, 800x600. Ordering by width, then height, then refresh rate gives 800x600, 1024x768, 1920x1080, which is what a player expects when looking for a smaller or larger size.

Sorting by number needs a proper ordering, and CompareResolutions is not one. It returns 1 if any one of width, height or refresh rate is larger, and its own comment admits that 1920x1080@30 against 1280x720@60 gives 1 in both directions. Handing that to List.Sort would give an unpredictable order. Comparing the three fields in sequence still returns 0 only when all three match, and swapping the arguments now flips the sign.

The same flaw affects the replacement chosen on going fullscreen. Take a current resolution of 1280x1024@60, and native-aspect entries 1280x720@75 and 1366x768@60 in that order. The present search accepts 1280x720@75 because 75 exceeds 60, so the player drops to a smaller screen. Under the new ordering 1280x720 sorts below 1280x1024 on height, and the first entry above the current one is 1366x768@60.

There is also the case with nothing larger. With 1920x1200@60 current and 1280x720@60 and 1920x1080@60 allowed, the present loop finds nothing and keeps 1920x1200, although the filter has just removed it from the dropdown. I want the largest allowed entry then, so 1920x1080@60 is both applied and listed. If no resolution has the native aspect at all, keeping the current one is the only sensible answer, and it should be listed rather than leaving the dropdown empty.

RefreshAvailableResolutions clears and refills the dropdown but never sets its value, and OnFullscreenChange does not either. Whatever entry the control ends up showing, nothing ties it to the resolution passed to SetResolution. The rebuild already knows which resolution it settles on, so it should select that entry as well as return it.

Opening the window has a subtler problem. OnBeforeShowWindow assigns the dropdown's value, and GetCurrentResolutionIndex returns 0 when it finds no match. A Unity dropdown raises its change event when its value is set from code to something different, and OnResolutionChange is probably wired to that event. So an unmatched current resolution can turn into the first entry actually being applied. The fullscreen toggle has the same weakness: assigning isOn can run OnFullscreenChange, which calls SetFullscreen and SetResolution.

I guard both callbacks with a flag that is true only while the window itself writes to these two controls. The events are raised synchronously from the setters, so the flag only needs to wrap the assignments. The toolkit has setters that skip notification, but only in newer versions of the engine, and I do not want to tie this window to one. A player's own click arrives with the flag false and behaves as a change to apply.

Once the toggle no longer runs its handler on opening, the list has to be rebuilt there explicitly. That is an improvement anyway, because today the first list is never filtered by aspect, even when the game is already fullscreen. Both the initial load and every opening now rebuild for Screen.fullScreen and the resolution the graphics manager reports.

Opening and toggling differ in one respect. When the window opens, the current resolution is a fact, and if the filter or the reported list does not contain it, it should be inserted in its sorted place so the dropdown tells the truth. When the player switches to fullscreen, the resolution is a decision, and one outside the allowed set should be replaced. A keepCurrent argument expresses this: opening passes true, while toggling passes the negated fullscreen value, because windowed mode keeps its current resolution as it does today.

With the entries ordered by number, I keep a second list, shownResolutions, parallel to the dropdown. Mapping a selection back becomes an index lookup, and an inserted resolution resolves correctly even though it is not in resOptions. ResolutionOption then has no purpose, since its isAllowed mark is replaced by membership of the shown list and its option reference is never needed. I considered keeping the text lookup, but an inserted entry would miss resOptions and fall through to Screen.currentResolution, which may be a different size.

Every rebuild starts from ClearOptions, including the initial one, which at present only appends. The index mapping depends on that: any placeholder option saved in the prefab would otherwise shift every entry by one. If the window is shown before its start method has run, resOptions is still empty, so the dropdown holds just the current resolution until the start method fills the rest and selects the same one again.

GetCurrentResolution is public and GetCurrentResolutionIndex is protected, so both keep their signatures. The first still falls back to Screen.currentResolution when the index is out of range, and the second still returns 0 when nothing matches, though it now searches the shown list. UnityUiRoot holds this window through a property and UiStartMenu holds it as a prefab field, and neither is affected by the private changes. Labels still come from Resolution.ToString, so their wording does not change.

Tests should pin the order of 800x600 and 1024x768, antisymmetry of the comparison for 1920x1080@30 against 1280x720@60, and the two fullscreen replacements worked through above. They should also check that the dropdown's selected entry equals the resolution being applied after a toggle, that an unlisted current resolution appears selected on opening, and that opening makes no call to SetResolution or SetFullscreen. Refresh rate remains part of an exact match, so it still has to be checked that the graphics manager reports the current rate consistently with its own list; if it does not, the player would see a near-duplicate entry rather than a wrong selection.

@@ -4,8 +4,8 @@
  * the language and resolution dropdowns and caches the sound manager. Each time the window is
  * shown, OnBeforeShowWindow reads the current values back into the controls. The UI callbacks then
  * push edits outward. Every resolution found at start stays in resOptions. The dropdown is rebuilt
- * from that list when fullscreen is toggled, and a selected entry is mapped back to a resolution
- * by matching its text.
+ * from that list when the window is shown or fullscreen is toggled, and a selected entry is mapped
+ * back to a resolution by its index in shownResolutions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +45,21 @@
     protected DarkTonic.MasterAudio.PlaylistController MusicBus { get; set; }
 
     /// <summary>
-    /// Pairs a resolution with its dropdown entry; isAllowed records whether it passed the last
-    /// fullscreen aspect filter in RefreshAvailableResolutions.
-    /// </summary>
-    private class ResolutionOption {
-            public Resolution resolution;
-            public Dropdown.OptionData option;
-            public bool isAllowed = true;
-
-            public ResolutionOption(Resolution res, Dropdown.OptionData opt) {
-                resolution = res;
-                option = opt;
-            }
-        }
-
-    /// <summary>
     /// Filled once in LoadAvailableResolutions in the order the graphics manager returns, never
     /// sorted or cleared, so the full set survives every dropdown rebuild.
     /// </summary>
-    private List<ResolutionOption> resOptions = new List<ResolutionOption>();
+    private List<Resolution> resOptions = new List<Resolution>();
+
+    /// <summary>
+    /// The resolutions behind the dropdown entries, in the same order as the entries.
+    /// </summary>
+    private List<Resolution> shownResolutions = new List<Resolution>();
+
+    /// <summary>
+    /// True while the window itself writes to the fullscreen toggle or the resolution dropdown, so
+    /// that their callbacks do not apply the value as if the player had changed it.
+    /// </summary>
+    private bool isSyncingDisplay;
 
     protected override void Awake()
     {
@@ -116,32 +112,25 @@
         // The target language id is used directly as the dropdown option index.
         languageChangeDropdown.value = LanguageManager.Instance.TargetLanguageId;
 
-        // Dropdown options are sorted by text, so the index is found by matching text rather than
-        // by position in resOptions.
-        resolutionsDropdown.value = GetCurrentResolutionIndex();
+        // The display controls only mirror the current state here; nothing is applied.
+        isSyncingDisplay = true;
         fullscreenToggle.isOn = Screen.fullScreen;
+        isSyncingDisplay = false;
+        RefreshAvailableResolutions(Screen.fullScreen, GraphicsManager.Instance.GetCurrentSetResolution(), true);
 
     	// Graphics controls are hidden when running on mobile.
     	graphicOptionRoot.SetActive ( !GlobalManager.Instance.IsRunningOnMobile () );
     }
 
     /// <summary>
-    /// Compares the ToString text of the resolution the graphics manager reports against each
-    /// option's text. It falls back to index 0, the first sorted entry, when nothing matches, for
-    /// example after the fullscreen filter has removed the current resolution.
+    /// Finds the resolution the graphics manager reports among the shown ones. It falls back to
+    /// index 0, the smallest entry, when nothing matches.
     /// </summary>
     protected int GetCurrentResolutionIndex()
     {
         Resolution currentResolution = GraphicsManager.Instance.GetCurrentSetResolution();
-        string currentResolutionText = currentResolution.ToString();
-        for (int i = 0; i < resolutionsDropdown.options.Count; i++)
-        {
-            if (resolutionsDropdown.options[i].text == currentResolutionText)
-            {
-                return i;
-            }
-        }
-        return 0;
+        int index = shownResolutions.FindIndex(res => CompareResolutions(res, currentResolution) == 0);
+        return Mathf.Max(index, 0);
     }
 
     protected override void OnBeforeHideWindow()
@@ -162,25 +151,17 @@
     }
 
     /// <summary>
-    /// Maps the selected dropdown entry back to a Resolution through the first resOptions entry
-    /// whose text equals the option's text. Screen.currentResolution is returned when the index is
-    /// out of range or no entry matches.
+    /// Maps the selected dropdown entry back to a Resolution through its index in
+    /// shownResolutions. Screen.currentResolution is returned when the index is out of range.
     /// </summary>
     public Resolution GetCurrentResolution()
     {
-        if (resolutionsDropdown.value >= resolutionsDropdown.options.Count)
+        if (resolutionsDropdown.value >= shownResolutions.Count)
         {
             return Screen.currentResolution;
         }
 
-        Dropdown.OptionData curResOption = resolutionsDropdown.options[resolutionsDropdown.value];
-        ResolutionOption targetRes = resOptions.Find(res => res.resolution.ToString() == curResOption.text);
-        if (targetRes != null)
-        {
-            return targetRes.resolution;
-        }
-
-        return Screen.currentResolution;
+        return shownResolutions[resolutionsDropdown.value];
     }
 
     /// <summary>
@@ -190,18 +171,29 @@
     /// </summary>
     public void OnFullscreenChange()
     {
+        if (isSyncingDisplay)
+        {
+            return;
+        }
+
         bool fullscreenValue = fullscreenToggle.isOn;
         GraphicsManager.Instance.SetFullscreen(fullscreenValue);
 
         Resolution currentResolution = GraphicsManager.Instance.GetCurrentSetResolution();
 
-        Resolution newResolution = RefreshAvailableResolutions(fullscreenValue, currentResolution);
+        // Windowed mode keeps the current resolution; fullscreen may have to replace it.
+        Resolution newResolution = RefreshAvailableResolutions(fullscreenValue, currentResolution, !fullscreenValue);
 
         GraphicsManager.Instance.SetResolution(newResolution.width, newResolution.height, fullscreenValue);
     }
 
     public void OnResolutionChange(int selectedIndex)
     {
+        if (isSyncingDisplay)
+        {
+            return;
+        }
+
         // The selectedIndex argument is not read; the selection is taken from the dropdown's own
         // value.
         GraphicsManager.Instance.SetResolution(GetCurrentResolution());
@@ -334,115 +326,79 @@
     }
 
     /// <summary>
-    /// Adds one option per available resolution and records each pair in resOptions. If none are
-    /// reported, the current screen resolution is used so the dropdown is never empty.
+    /// Records every available resolution in resOptions and fills the dropdown from them. If none
+    /// are reported, the current screen resolution is used.
     /// </summary>
     private void LoadAvailableResolutions()
     {
-        var resolutionOptions = new List<Dropdown.OptionData>();
         var availRes = GraphicsManager.Instance.GetAvailableResolutions();
         for (int i = 0; i < availRes.Count; i++)
         {
-            var option = new Dropdown.OptionData(availRes[i].ToString());
-            resolutionOptions.Add(option);
-            resOptions.Add(new ResolutionOption(availRes[i], option));
-        }
-
-        if (resolutionOptions.Count == 0)
-        {
-            var option = new Dropdown.OptionData(Screen.currentResolution.ToString());
-            resolutionOptions.Add(option);
-            resOptions.Add(new ResolutionOption(Screen.currentResolution, option));
-        }
-
-        // Sort
-        resolutionOptions.Sort(
-            delegate (Dropdown.OptionData x, Dropdown.OptionData y) {
-                return x.text.CompareTo(y.text);
-            }
+            resOptions.Add(availRes[i]);
+        }
+
+        if (resOptions.Count == 0)
+        {
+            resOptions.Add(Screen.currentResolution);
+        }
+
+        RefreshAvailableResolutions(Screen.fullScreen, GraphicsManager.Instance.GetCurrentSetResolution(), true);
+    }
+
+    /// <summary>
+    /// Rebuilds the dropdown from resOptions in size order, then selects and returns one entry. In
+    /// windowed mode every entry is allowed; in fullscreen only native-aspect ones are. A current
+    /// resolution that is not among them is added when keepCurrent is set or nothing is allowed.
+    /// Otherwise the next larger allowed entry replaces it, or the largest one if none is larger.
+    /// </summary>
+    private Resolution RefreshAvailableResolutions(bool forFullScreen, Resolution currentResolution, bool keepCurrent)
+    {
+        shownResolutions = resOptions.FindAll(
+            res => forFullScreen == false || GraphicsManager.Instance.IsResolutionNativeAspect(res)
         );
-
-        resolutionsDropdown.AddOptions(resolutionOptions);
-        resolutionOptions.Clear();
-    }
-
-    /// <summary>
-    /// Rebuilds the dropdown from resOptions. In windowed mode every entry is allowed; in
-    /// fullscreen only native-aspect ones are. Entries left out are marked not allowed.
-    /// </summary>
-    private Resolution RefreshAvailableResolutions(bool forFullScreen, Resolution currentResolution)
-    {
-        var resolutionOptions = new List<Dropdown.OptionData>();
+        shownResolutions.Sort(CompareResolutions);
+
+        // The first entry that is not smaller is the exact match when there is one.
+        int selectedIndex = shownResolutions.FindIndex(res => CompareResolutions(res, currentResolution) >= 0);
+        if (selectedIndex < 0)
+        {
+            selectedIndex = shownResolutions.Count;
+        }
+
+        bool isListed = selectedIndex < shownResolutions.Count
+            && CompareResolutions(shownResolutions[selectedIndex], currentResolution) == 0;
+        if (!isListed && (keepCurrent || shownResolutions.Count == 0))
+        {
+            shownResolutions.Insert(selectedIndex, currentResolution);
+        }
+        selectedIndex = Mathf.Min(selectedIndex, shownResolutions.Count - 1);
+
         resolutionsDropdown.ClearOptions();
-
-        Resolution newBestRes = currentResolution;
-        bool allResHigher = true;
-        for (int i = 0; i < resOptions.Count; i++)
-        {
-            if (forFullScreen == false || GraphicsManager.Instance.IsResolutionNativeAspect(resOptions[i].resolution))
-            {
-                resOptions[i].isAllowed = true;
-                var option = new Dropdown.OptionData(resOptions[i].resolution.ToString());
-                resolutionOptions.Add(option);
-                // An allowed entry equal to the current resolution means it is still selectable,
-                // so no replacement is needed.
-                if (CompareResolutions(resOptions[i].resolution, currentResolution) == 0)
-                {
-                    allResHigher = false;
-                }
-            }
-            else 
-            {
-                resOptions[i].isAllowed = false;
-            }
-        }
-
-        // Sort
-        resolutionOptions.Sort(
-            delegate (Dropdown.OptionData x, Dropdown.OptionData y) {
-                return x.text.CompareTo(y.text);
-            }
-        );
-
-        resolutionsDropdown.AddOptions(resolutionOptions);
-        resolutionOptions.Clear();
-
-        // In fullscreen with no exact match, the first allowed entry in resOptions order that
-        // compares greater than the current one is chosen. If none does, the current resolution is
-        // kept. Windowed mode always returns the current resolution.
-        if (forFullScreen && allResHigher)
-        {
-            for (int i = 0; i < resOptions.Count; i++)
-            {
-                if (resOptions[i].isAllowed && CompareResolutions(resOptions[i].resolution, currentResolution) > 0)
-                {
-                    newBestRes = resOptions[i].resolution;
-                    break;
-                }
-            }
-
-            return newBestRes;
-        }
-
-        return currentResolution;
-    }
-
-    /// <summary>
-    /// Returns 0 only when width, height and refresh rate all match, and 1 when any one of them is
-    /// larger. Because of this, 1920x1080@30 against 1280x720@60 returns 1 in both directions.
+        resolutionsDropdown.AddOptions(shownResolutions.ConvertAll(res => new Dropdown.OptionData(res.ToString())));
+
+        isSyncingDisplay = true;
+        resolutionsDropdown.value = selectedIndex;
+        isSyncingDisplay = false;
+
+        return shownResolutions[selectedIndex];
+    }
+
+    /// <summary>
+    /// Orders by width, then height, then refresh rate. Returns 0 only when all three match, so it
+    /// is safe to sort with.
     /// </summary>
     private int CompareResolutions(Resolution resA, Resolution resB)
     {
-        if (resA.width == resB.width && resA.height == resB.height && resA.refreshRate == resB.refreshRate)
-        {
-            return 0;
-        }
-
-        if (resA.width > resB.width || resA.height > resB.height || resA.refreshRate > resB.refreshRate)
-        {
-            return 1;
-        }
-
-        return -1;
+        if (resA.width != resB.width)
+        {
+            return resA.width.CompareTo(resB.width);
+        }
+
+        if (resA.height != resB.height)
+        {
+            return resA.height.CompareTo(resB.height);
+        }
+
+        return resA.refreshRate.CompareTo(resB.refreshRate);
     }
 }
